The title of the empty state is always a plain span, so on a page or section where it is the only text naming what is there, people who move through headings with a screen reader cannot land on it. Hosts should be able to choose a heading level from one to six for the title, to fit the outline of the page around it. Without a choice, the markup must stay exactly as it is today, including the title's class. A level outside one to six should fail with a clear error, not render a meaningless tag.

The title is opened with a fixed element name, "span", and gets the class empty-state__title and the Title text. Nothing a host passes can change that element. A span carries no structure, so however prominent the title looks, it is absent from the heading outline that assistive technology builds. The component is opened from a collection detail page and a wallet index page. There it probably stands in for a whole list, which is when a reader most wants a heading to jump to.

The right level depends on where the component sits, and only the host knows that. Directly under a page title it might be 2, and inside a panel it might be 3 or 4. Hard-coding an h2 would therefore be wrong for some hosts, and it would also alter the markup of every existing caller. An optional HeadingLevel of type int? fits better: null means no opinion and keeps the span. I considered a fragment for the title, in the manner of Art and Action, but Title is a required string and every host would then have to repeat the class and the element by hand. A free-form tag name would allow any element at all, which is far more than the need.

With Title set to "No cards yet" and no level, the present lines produce a span with class empty-state__title around that text, and the new lines produce the same, because TitleElement falls back to "span". With the same title and a HeadingLevel of 2, the element becomes an h2 with the same class and text. At present there is no way to ask for that second result. The sequence numbers 7, 8 and 9 stay as they are, so the only thing that varies is the name passed to OpenElement.

HTML defines h1 to h6 only. Building the name from an unchecked number would yield h0 or h7, which browsers accept as unknown elements with no heading meaning, and the mistake would be easy to miss by eye. I check the value in OnParametersSet, so the failure comes before rendering and names the parameter and the value. A level of 7 gives an InvalidOperationException whose message ends in "but got 7.". Clamping 7 to 6 would hide the host's error. The pattern "is < 1 or > 6" does not match null, so an unset level passes straight through. The exception type lives in System, and I import that namespace explicitly so the file does not depend on the project's implicit usings.

If a host changes the level while the component is on screen, the element name at sequence 7 differs between two renders. Blazor treats elements with different names as unrelated and replaces the old one, so no stale tag survives. That should be rare in practice, since the level normally follows from a fixed place in the page.

Two things go along with this. The comment on Title says that the title span has no condition, which stops being accurate once the element can be a heading, so it has to speak of the title element. The fact it records still holds: the title is rendered even when it is empty. An empty title with a level set would give an empty heading, but Title is marked EditorRequired, so I leave that to the host. Browsers also give headings their own margins and font size, and the stylesheet behind empty-state__title may not reset them. That has to be checked before a host adopts a level, but it cannot affect hosts that leave it unset.

Tests should pin down that an unset level still renders a span with its class and text, and that 1 and 6 render h1 and h6 with the same class. They should also show that 0 and 7 both throw, and that the message contains the rejected value. A last case worth having re-renders from null to 3 and checks that exactly one title element remains.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -12,12 +13,41 @@
 public class EmptyState : ComponentBase
 {
     /// <summary>
-    /// Rendered always, even when empty, since the title span has no condition.
+    /// Rendered always, even when empty, since the title element has no condition.
     /// </summary>
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Heading level of the title, from 1 to 6. Set it when the state stands in for a page or
+    /// section, so the title shows up in the heading outline at the level that fits the host.
+    /// Null, the default, renders the title as a plain span.
+    /// </summary>
+    [Parameter] public int? HeadingLevel { get; set; }
+
     [Parameter] public string? Description { get; set; }
     [Parameter] public RenderFragment? Art { get; set; }
     [Parameter] public RenderFragment? Action { get; set; }
+
+    // Only the element changes with the level; the class and text of the title do not.
+    private string TitleElement => HeadingLevel is int level ? $"h{level}" : "span";
+
+    /// <summary>
+    /// Rejects a level that has no HTML heading element, so the mistake surfaces in the host
+    /// rather than as an unknown tag that carries no heading meaning.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="HeadingLevel"/> is set to a value outside 1 to 6.
+    /// </exception>
+    protected override void OnParametersSet()
+    {
+        // Null does not match the pattern, so an unset level passes.
+        if (HeadingLevel is < 1 or > 6)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EmptyState)} requires {nameof(HeadingLevel)} to be unset or between 1 and 6, " +
+                $"but got {HeadingLevel}.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,7 +69,8 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(7, "span");
+        // A span by default, or h1 to h6 when the host places the title in its heading outline.
+        builder.OpenElement(7, TitleElement);
         builder.AddAttribute(8, "class", "empty-state__title");
         builder.AddContent(9, Title);
         builder.CloseElement();
